Choosing a course is hard to follow: the same stretch of code fetches the course details, copies four values onto the session user, stores that user and then navigates to the dashboard. Please make the selection step read as "store the chosen course, then go to the dashboard", so the rule about when the session may change is easy to find and keep. Behaviour must stay exactly as it is.

Inside one try block, the selection code works at two levels. It calls GetCourseDetailsAsync, takes Session.User, writes Id, StudyDateFrom, StudyDateTo and UnreadAnnouncementCount onto it, assigns the object back through the setter, and only then reaches the line that matters to the flow, GoToAsync("//DashboardPage"). The most important rule, that the session is touched only after the details call succeeds, sits in a comment halfway down, between the fetch it depends on and the assignments it protects. Nothing is broken, but anyone changing the navigation has to read past the field copying first, and anyone adding a session field has to work in the middle of the flow.

I want the fetch and the session update together in one private method, StoreCourseInSessionAsync, with the try block reduced to awaiting it and then navigating. A narrower split would move only the assignments and pass the fetched details in. I decided against that because the ordering rule would then span two methods: one would have to fetch first, and the other would carry a comment about a call it doesn't make. Keeping both halves together puts the rule beside the code that upholds it. The method belongs in this class because it uses _coursesService and Session, and nothing here suggests a second user for it elsewhere.

Take a session user whose Id is 3 and a chosen course whose Id is 7, with details carrying an UnreadAnnouncementCount of 2. Today the user ends up with Id 7, the two study dates from the details and a count of 2, is assigned back to Session.User, and the app goes to //DashboardPage. With the new method the same values are written in the same order and navigation follows. If GetCourseDetailsAsync throws instead, the present code never reaches the assignments, so Id stays 3 and no navigation happens. In the new form the exception leaves StoreCourseInSessionAsync before any assignment and surfaces at the await inside the same try, so the outcome is identical.

Cancellation needs the same care. The token has to be passed through to GetCourseDetailsAsync, otherwise cancelling the command would quietly stop reaching the service. The new method must also be awaited, not just started, or the dashboard could open before the session holds the new course. I keep assigning the user back through the setter even though the object is changed in place, since the setter may well do more than store a reference; that still has to be checked before anyone drops it.

The method is private and carries no RelayCommand attribute, so no extra command appears on the page model, and CoursesPage, which takes the page model in its constructor, needs no change. A test should pin down two things: after a successful selection all four values are in the session by the time navigation is requested, and after a failing details call the earlier values are intact and navigation is never requested.

@@ -75,19 +75,7 @@
 
         try
         {
-            var courseDetails = await _coursesService.GetCourseDetailsAsync(course.Id, cancellationToken);
-            
-            var user = Session.User;
-            
-            // Session.User is changed only after the details call succeeds, so a failed call
-            // leaves the previous course in the session; the updated object is then assigned back
-            // through the setter.
-            user.Id = course.Id;
-            user.StudyDateFrom = courseDetails.StudyDateFrom;
-            user.StudyDateTo = courseDetails.StudyDateTo;
-            user.UnreadAnnouncementCount = courseDetails.UnreadAnnouncementCount;
-            
-            Session.User = user;
+            await StoreCourseInSessionAsync(course, cancellationToken);
 
             // The leading // makes this an absolute Shell route.
             await UIService.Navigation.GoToAsync("//DashboardPage");
@@ -109,4 +97,20 @@
     {
         await _sessionService.LogoutAsync();
     }
+
+    // Fetches the details of the given course and makes it the current course of the session.
+    private async Task StoreCourseInSessionAsync(Course course, CancellationToken cancellationToken)
+    {
+        var courseDetails = await _coursesService.GetCourseDetailsAsync(course.Id, cancellationToken);
+
+        // Session.User is changed only after the details call succeeds, so a failed call
+        // leaves the previous course in the session; the updated object is then assigned back
+        // through the setter.
+        var user = Session.User;
+        user.Id = course.Id;
+        user.StudyDateFrom = courseDetails.StudyDateFrom;
+        user.StudyDateTo = courseDetails.StudyDateTo;
+        user.UnreadAnnouncementCount = courseDetails.UnreadAnnouncementCount;
+        Session.User = user;
+    }
 }
